For invoices issued on the Gif platform, "Salvar PDF..." and the "Anexar a nota em PDF" option do not work when the invoice's address is a web address. The form hands that address straight to the file copy and to the e-mail attachment, and both expect a file on disk, so the user only gets an error. The PDF should be fetched from the address so it can be saved or attached like on the other platforms. A page that is not a PDF should produce a clear message. Any copies fetched this way should not be left behind once the form is closed.

The form offers two things that need the invoice as a PDF file: the "Salvar PDF..." button and the "Anexar a nota em PDF" checkbox in the e-mail group. Both get their source from obtemPdf. For Curitiba, Sonner and Betha Sistemas that method returns a file name supplied by the view model. For Gif it returns the validation address itself, `url ?? viewModel.Url`. Its own summary promises "O PDF da nota num arquivo temporário". For Gif that promise only holds if the address happens to be a local path.

The Gif address is what tbUrl shows under "Endereço de validação" and what abreNota passes to AbridorDeArquivo.Abre. For a web platform this is probably an http or https address. salvaPdf does `File.Copy(origem, saveFileDialog.FileName, true)` and enviaEmail does `new Attachment(obtemPdf(), "application/pdf")`. Both treat the string as a file path. Take a Gif invoice 1234 whose address is something like `https://host/nota?codigo=X`. Today the user picks "NFSe 1234.pdf" in the save dialog, and File.Copy throws because a URI is not a valid path. The catch in salvaPdf shows that exception and nothing is saved. Sending with the PDF attached fails the same way, in the Attachment constructor, before EmailSender is reached. isPdfDisponivel, carregaUrl and carregaEmail enable both actions for Gif, so the form advertises something it cannot do.

The fix belongs in obtemPdf, because both callers already go through it and expect a local file back. I want the Gif branch to turn the address into a real file. A local path, or anything that does not parse as an absolute URI, is returned unchanged, which is exactly today's behaviour. A file: URI is also returned unchanged. An http or https address is downloaded, and the bytes go into a new file in the temp folder. Any other scheme gets an explicit message instead of the obscure path error. The other three platforms keep returning the view model's file names untouched, and Gif still wins when several flags are set.

An obvious alternative is to fix this in salvaPdf only, for example by letting the user open the address and save from the browser. That leaves the attachment broken, and it duplicates platform knowledge that obtemPdf already centralises. Another alternative is for the view model to supply a Gif file name like the other platforms do. That would move network code into a class I am not touching here, and the form already treats the Gif address as its PDF source. So the download goes in a small private helper next to obtemPdf, named pdfDoEndereco.

For the download I use WebClient.DownloadData from System.Net, which needs one new using. It is in the standard library, it is synchronous like the rest of these handlers, and it runs while the wait cursor is already showing in both callers. I considered HttpClient. Its async style would not fit these handlers, and on older frameworks it needs an extra assembly reference that this project may not have. The WebClient is disposed with a using block as soon as the bytes arrive.

A web address can also answer with an HTML page, such as a validation screen, an error page or a captcha. Saving that as "NFSe 1234.pdf" or mailing it as application/pdf would be worse than failing. So the helper checks the content before writing it. A PDF carries the bytes `%PDF-`, and readers accept a little junk before them. isPdf scans for that signature from offset 0 up to at most offset 1024. The bound is `Math.Min(conteudo.Length - 5, 1024)`, so the inner comparison never reads past the array. A body shorter than five bytes makes the bound negative and returns false. A response beginning `<!DOCTYPE html>` therefore throws "O endereço da nota não devolveu um arquivo PDF!". The caller's catch shows that message, the same way it shows every other error.

The temporary file name is built from the invoice number plus a Guid, for example "NFSe 1234 3f2a….pdf" in Path.GetTempPath(). Saving twice, or saving and then sending, never collides with a file that is still open. Every file created this way goes into a list field. When the form closes, a FormClosed handler wired in the constructor next to `Load += view_Load` deletes each one. IOException and UnauthorizedAccessException are swallowed for each file, so one locked file does not stop the rest or break closing the form. After the loop the list is cleared.

That cleanup only works if nothing still holds the file. Today enviaEmail creates the Attachment and never disposes it, so its file stream stays open until garbage collection. For a downloaded PDF, that would make the delete at closing fail. So the anexos list moves out of the try block to the top of enviaEmail, and the finally block disposes every attachment before re-enabling btEnviarEmail and restoring the cursor. EmailSender.Send probably does not dispose the attachments it receives. If it does, disposing an Attachment a second time is harmless. The view-model files for the other platforms also stop being held open after a send, which is a side benefit of the same change.

Some things stay exactly as they are. If the address is missing, the Gif branch still reads `viewModel.Url`, so any exception from the view model still propagates as before. An empty or whitespace address now gets a clear "Endereço da nota não disponível!" instead of a path error. In practice btSalvarPdf and ckAnexarPdf are disabled when url is null, so that branch is rare. salvaPdf itself needs no change. Its File.Copy now receives a local temp path. The success message and the suggested file name "NFSe 1234.pdf" stay the same. abreNota still opens the raw address, which is what the user expects from "Abrir nota".

I rewrite the obtemPdf comment, because "the address itself is returned" would no longer be true. The summary changes from "arquivo temporário" to "arquivo local", because for the other platforms the file comes from the view model and is not necessarily temporary. The comment over the carregaUrl save gate still holds: saving still needs an address and a platform whose PDF obtemPdf can return.

Now two examples. A Gif invoice with address `C:\NFSe\1234.pdf` gives the same path before and after, and the copy or attachment behaves as today. A Gif invoice at an https address that serves a real PDF currently ends in a path-format exception from File.Copy. With the change it is downloaded, passes the `%PDF-` check, lands in the temp folder, is copied to the chosen name, and the temp copy is deleted when the form closes. Sending with the PDF attached works the same way, with the attachment named "NFSe 1234.pdf" as before.

For tests, the existing screen tests open this form, and network access in tests is unlikely to be welcome. So I would pin the parts that need no server. A Gif invoice whose address is a local PDF path must still save and attach that path unchanged. A non-http scheme must produce the "não suportado" message. The signature check should be covered directly: a buffer starting with `%PDF-` passes, one with a few junk bytes before it passes, one with the signature past offset 1024 fails, and buffers of length zero to four fail without an index error. The cleanup can be checked by closing the form and asserting that the files it recorded no longer exist.

One risk remains. An older runtime may negotiate an outdated TLS version with the city's server. I leave the process-wide protocol settings alone, because that is an application setting, not this form's job. If the download fails, the WebException message reaches the user through the existing catch, the same way any other failure in these handlers does.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Mail;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -34,6 +35,11 @@
     /// carregaEmail, obtemPdf and the save button all check it.
     /// </summary>
     private string url;
+    /// <summary>
+    /// PDFs this form downloaded from the address into the temp folder. They are deleted when the
+    /// form closes.
+    /// </summary>
+    private readonly List<string> arquivosTemporarios = new List<string>();
 
     internal readonly TextBox tbNumeroDaNota = somenteLeitura();
     internal readonly TextBox tbSerie = somenteLeitura();
@@ -125,6 +131,7 @@
       btSalvarPdf.Click += (s, e) => salvaPdf();
       btEnviarEmail.Click += (s, e) => enviaEmail();
       Load += view_Load;
+      FormClosed += (s, e) => apagaArquivosTemporarios();
     }
 
     private void view_Load(object sender, EventArgs e) {
@@ -236,16 +243,68 @@
       }
     }
 
-    /// <summary>O PDF da nota num arquivo temporário, conforme a plataforma da prefeitura.</summary>
+    /// <summary>O PDF da nota num arquivo local, conforme a plataforma da prefeitura.</summary>
     private string obtemPdf() {
-      // Checked in this order, so Gif wins if several flags are set. For Gif the address itself is
-      // returned, read again from the view model when url is null; the other platforms return a
-      // file name from the view model.
-      if (viewModel.IsPlataformaNFSeGif) return url ?? viewModel.Url;
+      // Checked in this order, so Gif wins if several flags are set. For Gif the PDF comes from the
+      // address, read again from the view model when url is null; a web address is downloaded into
+      // a temporary file. The other platforms return a file name from the view model.
+      if (viewModel.IsPlataformaNFSeGif) return pdfDoEndereco(url ?? viewModel.Url);
       if (viewModel.IsPlataformaNFSeCuritiba) return viewModel.PdfFileNameCuritiba;
       if (viewModel.IsPlataformaNFSeSonner) return viewModel.PdfFileNameSonner;
       if (viewModel.IsPlataformaNFSeBethaSistemas) return viewModel.PdfFileNameBethaSistemas;
       throw new Exception("Geração do PDF não disponível para a plataforma de emissão desta nota!");
+    }
+
+    /// <summary>
+    /// Local paths are returned as they are. An http or https address is downloaded into a new
+    /// temporary file, which is deleted when the form closes.
+    /// </summary>
+    private string pdfDoEndereco(string endereco) {
+      if (string.IsNullOrWhiteSpace(endereco)) throw new Exception("Endereço da nota não disponível!");
+      if (!Uri.TryCreate(endereco, UriKind.Absolute, out var uri) || uri.IsFile) return endereco;
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        throw new Exception("Endereço da nota não suportado para obter o PDF: " + endereco);
+      byte[] conteudo;
+      using (var cliente = new WebClient())
+        conteudo = cliente.DownloadData(uri);
+      // A validation page or an error page must not be saved or mailed as if it were the PDF.
+      if (!isPdf(conteudo)) throw new Exception("O endereço da nota não devolveu um arquivo PDF!");
+      var arquivo = Path.Combine(Path.GetTempPath(), $"NFSe {nota.NumeroDaNota} {Guid.NewGuid():N}.pdf");
+      File.WriteAllBytes(arquivo, conteudo);
+      arquivosTemporarios.Add(arquivo);
+      return arquivo;
+    }
+
+    /// <summary>
+    /// A PDF carries the signature "%PDF-", which readers accept after up to 1024 leading bytes.
+    /// Content shorter than the signature is never a PDF.
+    /// </summary>
+    private static bool isPdf(byte[] conteudo) {
+      var assinatura = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D };
+      var limite = Math.Min(conteudo.Length - assinatura.Length, 1024);
+      for (var inicio = 0; inicio <= limite; inicio++) {
+        var i = 0;
+        while (i < assinatura.Length && conteudo[inicio + i] == assinatura[i]) i++;
+        if (i == assinatura.Length) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A file that is still in use is left for the system's own temp cleanup, so closing the form
+    /// never fails here.
+    /// </summary>
+    private void apagaArquivosTemporarios() {
+      foreach (var arquivo in arquivosTemporarios) {
+        try {
+          File.Delete(arquivo);
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
+      }
+      arquivosTemporarios.Clear();
     }
 
     private void salvaPdf() {
@@ -271,6 +330,8 @@
     }
 
     private void enviaEmail() {
+      // Declared outside the try so finally can release the attachment files.
+      var anexos = new List<Attachment>();
       try {
         // Recipients are validated before the cursor changes or anything is sent. An invalid
         // address shows a message and ends the method.
@@ -300,7 +361,6 @@
           Destinatarios = ValidadorDeEmail.Separa(tbDestinatarios.Text).ToList(),
           EmailsParaResposta = conta.EmailParaResposta
         };
-        var anexos = new List<Attachment>();
         // Visible is checked as well because a hidden checkbox can still be checked. The
         // attachment's Name sets the file name the recipient sees.
         if (ckAnexarPdf.Visible && ckAnexarPdf.Checked) {
@@ -316,6 +376,9 @@
         showMessage(ex);
       }
       finally {
+        // Disposing closes the attachment files, so a downloaded PDF can be deleted when the form
+        // closes.
+        foreach (var anexo in anexos) anexo.Dispose();
         btEnviarEmail.Enabled = true;
         showDefaultCursor();
       }
